The stress run goes blind the moment the load stops. After a full run or an overheat stop, no further sample is taken, so nobody can see how quickly the machine sheds the heat, which says as much about the cooler as the peak does.

Let the caller ask for a cooling period after the load is off, with its samples and its beginning reported separately from the load samples, so verdicts are unaffected. The result stays the reason the load stopped, delivered once cooling ends; cancelling then only cuts it short. No cooling follows a manual stop or a lost sensor. Runs that do not ask for it behave as today.

The loop ties sampling and load together. It starts the load, takes a sample per tick, and whatever makes it return also runs the `finally` that calls `load?.Stop()`. The return that switches the load off is therefore also the end of sampling. The last thing a subscriber to `Sampled` ever receives is a reading taken under full load, and the fall in temperature that follows is lost.

That fall is worth having. Two machines can both finish at 85 °C, yet one drops to 50 in half a minute while the other lingers in the seventies, and that points at a different cooling problem. The runner is the right place to collect it, because it already owns the timer, the sensor read with its timeout, the display context and the exact moment the load goes off. A caller doing this itself would have to rebuild the hung-driver handling.

I make it opt-in through a trailing optional member on `StressOptions`, called `Cooldown`, with null as the default. Construction that passes the existing arguments, positionally or by name, keeps compiling, and without a value the second phase is never entered. A zero or negative value also means no cooling, which is kinder than throwing over a setting somebody has turned down to nothing.

The cooling samples must not go through `Sampled`. The tests gather everything from that event and hand the list to `TestVerdicts.Evaluate`, and the test view model subscribes to the same event. Feeding falling temperatures into that stream would probably drag down averages and blur what the verdict is about. So there is a separate event, `CooldownSampled`, carrying only the sample. It has no hot flag, since nothing is being guarded any more.

`RunAsync` now comes back later when cooling is requested, and that creates a gap of its own. After an autostop the caller would not learn why the load went off until the whole cooling period had passed. I add a `CooldownStarted` event that carries the stop reason, raised right after the load phase has returned. The screen can say that the load is off and why, while the awaited result stays the same value and simply arrives at the end.

Structurally I split the loop in two. `LoopAsync` becomes a short coordinator that owns the `PeriodicTimer`, and the existing body becomes `LoadPhaseAsync`. Keeping the `try` and `finally` inside the load phase is the important part: when that method returns, the load has already been told to stop, so cooling cannot begin with it still running. The alternative is one loop with a phase variable, but then every stop condition would need to ask which phase it is in, and the stop of the load would have to move out of the `finally` or be called twice.

Cooling follows only `Completed`, `Autostop` and `GpuAutostop`. `User` means the person has had enough, and keeping them waiting another minute after pressing stop would be wrong. `SensorLost` means there is probably nothing left to read. Once cooling is under way, cancellation ends it quietly and the reason from the load phase is still returned, because a completed test does not become a user stop just because someone skipped the tail.

The read with its timeout has to serve both phases, so I move it into `MeasureAsync`. Today the unfinished read lives in the local `pending`, which would vanish at the end of the load phase. If the last load tick timed out, cooling would then start a second driver call beside the hung one, which is exactly what the present comment says must not happen. I keep it in the field `_pending` instead. A field outlives a run, though, so `LoopAsync` clears it first; otherwise a repeated run on the same runner could pick up a read left over from the previous one, which the local never allowed.

The warning for a late read keeps its wording. It currently prints the integer `seconds`; the shared method has only the elapsed time, so it prints `elapsed.TotalSeconds` rounded to whole seconds. Since elapsed is built from that same integer, tick 7 still reads as 7. The result of a late read is still restamped with the tick on which it is delivered.

Display needs some care. `Show` takes a sample and a hot flag today, and the flag is worked out at the call, before anything is posted. I turn `Show` into something that takes an action, so all three events share the handling of a failing subscriber. If the guards were consulted inside that action, a posted call could run after they had been fed the next sample. So I compute `hot` into a local first and capture that. Each iteration has its own `measured` and `hot`, so a delayed post still shows the right pair.

During cooling I deliberately use no autostop guard. Right after an overheat stop the first readings are still high, and reacting to them makes no sense when there is no load to switch off. Silence does matter, because with the default timeout of two seconds a hung driver could stretch a sixty-sample cooling to about two minutes of nothing. I count consecutive samples in which both `CpuTemp` and `GpuTemp` are null and give up at five. One live sensor resets the count, so a run that only has GPU readings still gets its curve.

Take a duration of 600 seconds, a one-second tick and a cooling period of 60 seconds. Under the present lines there is nowhere to put the 60: the sample at 600 is shown, `Completed` is returned and nothing follows. Under the new lines the sample at 600 is still the last one on `Sampled`, the load stops, `CooldownStarted` fires with `Completed`, and `CooldownSampled` delivers samples stamped 601 to 660 before `Completed` is returned. The stamps continue from the load phase so that both series fit on one axis. As in the load phase, one tick counts as one second whatever `Tick` is, so tests with a two-millisecond tick stay fast.

Now take the same settings with the read at 600 timing out and the driver staying dead. Today the run ends with an empty sample at 600 and a read left dangling. With the new lines, tick 601 waits for that same read rather than starting another. If it arrives, the sample is stamped 601 and cooling carries on. If it never does, the samples from 601 to 605 are all empty and cooling ends at the fifth, with the result still `Completed`.

Tests should pin down that a run without a cooling period raises neither new event, and that one with it leaves the `Sampled` list ending at the load duration and delivers the expected number of later samples. A fake load generator should confirm that its stop came before `CooldownStarted`. Further cases are cancelling mid-cooling, which must return the load phase's reason, a user stop during load, which must skip cooling, a source that goes silent after the load, and a `CooldownSampled` subscriber that throws, which must end the cooling without failing the run.

@@ -17,11 +17,17 @@
     /// data is only extra there and the user can simply press stop.
     /// </summary>
     bool CpuRequired = true,
-    TimeSpan? ReadTimeout = null);
+    TimeSpan? ReadTimeout = null,
+
+    /// <summary>
+    /// How long to keep sampling after the load is off, counted in ticks like Duration.
+    /// Null or not positive — the run ends together with the load.
+    /// </summary>
+    TimeSpan? Cooldown = null);
 
 /// <summary>
-/// A core runner: sampling loop with the autostop guards. The load generator
-/// stops in any case.
+/// A core runner: sampling loop with the autostop guards, then an optional
+/// cooldown watch without load. The load generator stops in any case.
 /// </summary>
 public sealed class StressRunner
 {
@@ -50,9 +56,16 @@
     public bool LoadFailed => load is ILoadHealth { Failed: true };
     public double AutostopMargin => options.AutostopMargin;
 
-    public event Action<TestSample, bool>? Sampled;  // sample, hot
-
-    /// It returns the reason for the stop. cancel — the user stopped manually.
+    public event Action<TestSample, bool>? Sampled;  // sample, hot; load phase only
+
+    /// The load is off and the cooldown begins; carries the reason the load stopped.
+    public event Action<StressStop>? CooldownStarted;
+
+    /// Samples taken without load. Elapsed continues from the load phase.
+    public event Action<TestSample>? CooldownSampled;
+
+    /// It returns the reason the load stopped, after the cooldown if one was asked for.
+    /// cancel — the user stopped manually; during the cooldown it only cuts the watch short.
     public async Task<StressStop> RunAsync(CancellationToken cancel)
     {
         // Sampled walks into the caller's UI: the caller's synchronisation
@@ -67,17 +80,30 @@
 
     async Task<StressStop> LoopAsync(SynchronizationContext? display, CancellationToken cancel)
     {
+        using var timer = new PeriodicTimer(options.Tick);
+        // A read left hanging by an earlier run does not belong to this one.
+        _pending = null;
+        var stop = await LoadPhaseAsync(timer, display, cancel).ConfigureAwait(false);
+
+        // No cooldown after the user's own stop or with a silent sensor.
+        if (options.Cooldown is { } cooldown && cooldown > TimeSpan.Zero
+            && stop is StressStop.Completed or StressStop.Autostop or StressStop.GpuAutostop)
+        {
+            Show(display, () => CooldownStarted?.Invoke(stop));
+            await CooldownAsync(timer, display, cooldown, cancel).ConfigureAwait(false);
+        }
+        return stop;
+    }
+
+    async Task<StressStop> LoadPhaseAsync(PeriodicTimer timer, SynchronizationContext? display, CancellationToken cancel)
+    {
         var guard = new AutostopGuard(TjMax, options.AutostopMargin);
-        var readTimeout = options.ReadTimeout ?? ReadTimeout;
 
         // With GPU load a second guard stops at 90 °C on the GPU, with the same run of hot samples.
         var gpuGuard = options.GpuLoad ? new AutostopGuard(GpuVerdicts.StopAt, 0) : null;
 
-        using var timer = new PeriodicTimer(options.Tick);
-
-        Task<TestSample>? pending = null;
         // The finally below stops the load on every exit from the loop, including cancellation and
-        // exceptions.
+        // exceptions, so the cooldown always begins with the load off.
         load?.Start();
         try
         {
@@ -90,30 +116,10 @@
                 // A failed display stops what nobody is watching.
                 if (_displayFailed) return StressStop.User;
 
-                var elapsed = TimeSpan.FromSeconds(seconds);
-
-                // The sensor read must never run on the UI thread.
-                // A hung driver call must never hang the runner: a sample that did not arrive
-                // in time is a dropout, and the same read is awaited again on the next tick
-                // instead of starting another one. The silent sensor meanwhile fires SensorLost.
-                // Read() never throws: a driver error is the same dropout.
-                pending ??= Task.Run(() => Read(elapsed));
-                TestSample measured;
-                if (await Task.WhenAny(pending, Task.Delay(readTimeout)).ConfigureAwait(false) == pending)
-                {
-                    // A late read carries the elapsed of the tick it started on, so it is
-                    // restamped with the current tick.
-                    measured = pending.Result with { Elapsed = elapsed };
-                    // Cleared only when the read arrives. After a timeout, the same task is
-                    // awaited again.
-                    pending = null;
-                }
-                else
-                {
-                    Log.Warn($"Стресс-тест: замер на {seconds} с не уложился в {readTimeout.TotalSeconds:0.#} с — пропущен");
-                    // An all-null sample reaches both guards as a dropout.
-                    measured = new TestSample(elapsed, null, null, null, null, null, null);
-                }
+                var elapsed = _loadEnd = TimeSpan.FromSeconds(seconds);
+
+                // A dropout comes back as an all-null sample and reaches both guards as such.
+                var measured = await MeasureAsync(elapsed).ConfigureAwait(false);
 
                 var stop = guard.Feed(measured.CpuTemp);
                 // A silent CPU sensor stops the run only when CPU data is required;
@@ -122,7 +128,9 @@
                 var gpuStop = gpuGuard?.Feed(measured.GpuTemp);
                 // Shown before the stop check, so the sample that triggers a stop is displayed
                 // too.
-                Show(display, measured, guard.IsHot || gpuGuard?.IsHot == true);
+                // The flag is taken now: a posted display may run after the next Feed.
+                var hot = guard.IsHot || gpuGuard?.IsHot == true;
+                Show(display, () => Sampled?.Invoke(measured, hot));
 
                 // A CPU Autostop ends the run only when Builtin is set. Otherwise it only marks
                 // samples hot.
@@ -137,19 +145,60 @@
         finally { load?.Stop(); }
     }
 
+    /// The load is off, so there is no guard here: right after an autostop the samples are still hot.
+    async Task CooldownAsync(PeriodicTimer timer, SynchronizationContext? display, TimeSpan cooldown, CancellationToken cancel)
+    {
+        int silent = 0;
+        for (int seconds = 1; ; seconds++)
+        {
+            try { await timer.WaitForNextTickAsync(cancel).ConfigureAwait(false); }
+            catch (OperationCanceledException) { return; }   // the load's stop reason stands
+            if (_displayFailed) return;
+
+            var since = TimeSpan.FromSeconds(seconds);
+            var measured = await MeasureAsync(_loadEnd + since).ConfigureAwait(false);
+            Show(display, () => CooldownSampled?.Invoke(measured));
+
+            // One live sensor is enough to go on watching.
+            silent = measured.CpuTemp is null && measured.GpuTemp is null ? silent + 1 : 0;
+            if (silent >= CooldownSilence || since >= cooldown) return;
+        }
+    }
+
+    /// One sample for either phase. The sensor read must never run on the UI thread.
+    /// A hung driver call must never hang the runner: a sample that did not arrive in time
+    /// is a dropout, and the same read is awaited again on the next tick instead of starting
+    /// another one. Read() never throws: a driver error is the same dropout.
+    async Task<TestSample> MeasureAsync(TimeSpan elapsed)
+    {
+        var timeout = options.ReadTimeout ?? ReadTimeout;
+        var read = _pending ??= Task.Run(() => Read(elapsed));
+        if (await Task.WhenAny(read, Task.Delay(timeout)).ConfigureAwait(false) == read)
+        {
+            _pending = null;
+            // A late read carries the elapsed of the tick it started on, so it is restamped.
+            return read.Result with { Elapsed = elapsed };
+        }
+        Log.Warn($"Стресс-тест: замер на {elapsed.TotalSeconds:0} с не уложился в {timeout.TotalSeconds:0.#} с — пропущен");
+        return new TestSample(elapsed, null, null, null, null, null, null);
+    }
+
     /// The display failing must not kill the cycle and the loop must not continue with a severed
-    /// session: we remember the cause and will exit with a regular stop.
-    void Show(SynchronizationContext? display, TestSample sample, bool hot)
+    /// session: we remember the cause and will exit with a regular stop, or end the cooldown.
+    void Show(SynchronizationContext? display, Action raise)
     {
         void fire()
         {
-            try { Sampled?.Invoke(sample, hot); }
+            try { raise(); }
             catch (Exception ex) { Log.Error("Стресс-тест: сбой показа замера — останавливаю", ex); _displayFailed = true; }
         }
         // Post does not wait. A display failure is therefore seen on a later tick.
         if (display is null) fire(); else display.Post(_ => fire(), null);
     }
 
+    const int CooldownSilence = 5;   // samples in a row without any temperature
+    Task<TestSample>? _pending;      // outlives the load phase: a hung read is never doubled
+    TimeSpan _loadEnd;               // elapsed of the latest load tick
     int _readErrors;
     volatile bool _displayFailed;
 
